A test can only end the accelerator by disposing the helper, and that deletes its Home folder with the cache and logs. So no test can check what the program does with a cache left by an earlier run, or how it takes a changed setting over existing files. Tests should be able to end the program while keeping its files, then run it again on the same port and Home, optionally with some settings changed. They also need to wait for log text from the new run alone, since the old log is still there. Existing tests must keep working unchanged.

The helper ties two things together that a restart test needs apart: ending the program and throwing away its files. Dispose closes the channel factory, kills every process that is still alive and then deletes Home. No other member ends the process and closes the client together, so once the program is gone through this class, its cache and its pac.log are gone too.

That matters because the accelerator is a cache, and whether a cache survives its process is one of the first things worth asking about it. A test can start the program and look at files under Root, but it cannot ask what a second run makes of them. A caller could kill the Process that Start returns, but StartAndConnect does not hand that object out, and the old channel factory would stay open when a later connect overwrites the field.

The first half of the work is therefore to separate the teardown from the deletion. The factory closing and the kill loop move unchanged in substance into a private EndProcesses, and Dispose becomes that call followed by the same guarded Directory.Delete. A public Stop uses the same method and leaves Home alone. I keep Stop separate from Restart because tests already write into files under Root while they work, and a restart test will probably want to damage or replace a cached file while nothing is running.

Restart is then Stop, settings, StartAndConnect. Port and Home are get-only properties set in the constructor, so the second run gets the same address and the same XDG_DATA_HOME without further work. The return value is a new client, and the summary says that earlier ones are closed, since Stop closes the factory that made them.

Settings need more care. Today the constructor loads the built config, applies the dictionary, sets the endpoint address and saves into the app folder, all inline. Changing a setting later means doing the middle part again against the config that is already in the app folder, not against the built one, or the earlier settings and the address would be lost. So the constructor now saves the config with its address first, and ApplySettings loads that file, changes the keys and saves it back.

Take a test that constructs the helper with TargetNode set to some node and PollFrequencySec set to 60, then restarts with only PollFrequencySec set to 1. Under the present code there is no such step; a second helper would have another Home and an empty cache. With the new code the file in the app folder goes from 60 to 1 for that key, while TargetNode and the endpoint address keep the values written earlier. Restarting with no settings loads and saves the file with every value as it was.

A key that the config lacks still makes First throw, in the constructor as now and also in Restart. Because ApplySettings works on a freshly loaded document and saves only after the loop, a bad key among good ones leaves the file as it was. By then the program is already stopped. I accept that, because applying settings first would rewrite the config under a live process, which may read it lazily, and the old run could pick up values meant for the new one.

The second half is the log. LogHas reads the whole of pac.log and looks for the text anywhere in it. That is right for one run, but after a restart it answers from history. Suppose the first run left exactly "Cache initialized." and a newline, 19 characters. Right after a restart, the present check for that text returns true on its first pass, whether or not the second run has logged anything, so a test waiting on it would prove nothing.

So Stop remembers the log text once the processes have ended, and LogHas takes an optional sinceStop flag that looks only at what follows. In the example, the remembered text is those 19 characters, the remainder is empty, and a check with seconds 0 gives false. When the second run appends its own "Cache initialized." line, the remainder contains it and the same check gives true. Before any Stop the remembered text is empty, so the flag then makes no difference.

I considered remembering only a length. That goes wrong if the program starts its log afresh and the new file grows past the old length, because the beginning of the new run would be skipped. Comparing the prefix covers both cases: if the file still starts with the old text, the rest is new, and otherwise the whole file is taken as new. The comparison is ordinal, since a culture-aware prefix test has no business deciding where a log was cut. The logs of a test run are probably small, so holding one in memory costs little.

The flag stays off by default and comes last in the parameter list. Tests that call LogHas with only a text, or with a text and a number such as 0 or 60, therefore compile as they are and still search the whole file. Restarting matters to few tests, and silently narrowing the default would weaken an assertion that some text is absent.

One failure deserves a loud answer. The kill loop waits up to 10000 ms per process and ignores whether the wait succeeded. For Dispose that is tolerable, as the deletion is best effort anyway. For a restart it is not: if the old process were still alive it could answer the ping in StartAndConnect, and the test would go on against the old run believing it was the new one. Stop therefore checks that every process has exited and throws a TimeoutException if not. That check sits in Stop and not in the shared method, so Dispose still goes on to delete Home.

Reading the log also belongs in Stop for the same reason: an unreadable file must not keep Dispose from cleaning up. Stop can be called twice, or before anything was started; with no live processes it just reads the log again, or takes an empty string when there is none. So calling Stop, changing files and then calling Restart is fine. Stop is a kill and not a polite shutdown, which the summary says, so a test on it sees what an abrupt end leaves behind.

A test should pin down that a file cached in the first run is still under Root after Stop, that a restart with one changed key keeps the others, and that a startup line is found with sinceStop only once the new run has written it. It should also make a real call on the returned client. What still has to be checked on the runtime is that the port can be bound again straight after the kill, and that a pooled connection to the dead process fails with a CommunicationException, which the polling in StartAndConnect would probably absorb.

@@ -3,7 +3,9 @@
  * WCF client and helpers for reading its files. The constructor picks a free port and writes a
  * config and a program copy into Home/app. Start launches that copy with XDG_DATA_HOME set to
  * Home, so the program's cache and logs land under Root. StartAndConnect must run before any call
- * on the client. Dispose closes the channel, kills every process started and deletes Home.
+ * on the client. Stop ends the program but keeps Home, and Restart runs it again on the same port
+ * and files, with changed settings if given; clients from before are then closed. Dispose closes
+ * the channel, kills every process started and deletes Home.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             "..", "..", "..", "Autodesk.RevitServer.Client.Accelerator", "bin", "Release"));
         private readonly List<Process> processes = new List<Process>();
         private ChannelFactory<IPacService> factory;
+        // What pac.log held at the last Stop; empty until then.
+        private string earlierLog = "";
 
         public AcceleratorProcess(IDictionary<string, string> settings = null)
         {
@@ -44,14 +48,9 @@
             listener.Stop();
 
             var config = XDocument.Load(Path.Combine(BinDir, Name + ".exe.config"));
-            foreach (var kv in settings ?? new Dictionary<string, string>())
-            {
-                // A key missing from the built config makes First throw, so settings can only
-                // change keys the config already has.
-                config.Descendants("add").First(e => (string)e.Attribute("key") == kv.Key).SetAttributeValue("value", kv.Value);
-            }
             config.Descendants("endpoint").First().SetAttributeValue("address", Address);
-            config.Save(Path.Combine(app, Name + ".exe.config"));
+            config.Save(ConfigFile);
+            ApplySettings(settings);
             File.Copy(Path.Combine(BinDir, Name + ".exe"), Path.Combine(app, Name + ".exe"));
             // Because this runtime copy is named after the program, the process that Start
             // launches carries the program's name while it runs the copied exe.
@@ -63,6 +62,21 @@
         public int Port { get; }
         public string Address => "http://127.0.0.1:" + Port + "/PacService";
         public string PacLog => Path.Combine(Root, "Logs", "pac.log");
+        private string ConfigFile => Path.Combine(Home, "app", Name + ".exe.config");
+
+        /// <summary>Changes the given keys in the program's own config and leaves the others as they are.</summary>
+        private void ApplySettings(IDictionary<string, string> settings)
+        {
+            var config = XDocument.Load(ConfigFile);
+            foreach (var kv in settings ?? new Dictionary<string, string>())
+            {
+                // A key missing from the built config makes First throw, so settings can only
+                // change keys the config already has.
+                config.Descendants("add").First(e => (string)e.Attribute("key") == kv.Key).SetAttributeValue("value", kv.Value);
+            }
+            // Saving after the loop leaves the file untouched when a key is missing.
+            config.Save(ConfigFile);
+        }
 
         public Process Start()
         {
@@ -104,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops the program, applies the settings on top of the present ones and starts it again on the
+        /// same port and files. Clients handed out before are closed; use the returned one.
+        /// </summary>
+        public IPacService Restart(IDictionary<string, string> settings = null)
+        {
+            // A running program may still read its config, so the file changes only after Stop.
+            Stop();
+            ApplySettings(settings);
+            return StartAndConnect();
+        }
+
+        /// <summary>
+        /// Closes the client and kills the program but keeps Home, so a test can look at or change the
+        /// files before the next start.
+        /// </summary>
+        public void Stop()
+        {
+            EndProcesses();
+            // A survivor could answer the next StartAndConnect in place of the new process.
+            if (processes.Any(p => !p.HasExited))
+            {
+                throw new TimeoutException("The program is still running after it was killed.");
+            }
+            // Nothing writes to the log any more, so this is all the ended run has logged.
+            earlierLog = File.Exists(PacLog) ? ReadShared(PacLog) : "";
+        }
+
+        private string LogSinceStop()
+        {
+            var log = ReadShared(PacLog);
+            // A log that no longer begins with the earlier text was started afresh, so all of it
+            // is new.
+            return log.StartsWith(earlierLog, StringComparison.Ordinal) ? log.Substring(earlierLog.Length) : log;
+        }
+
         public static string Read(Stream stream)
         {
             // Disposing the reader also closes the stream it was given, so a GetStream answer can
@@ -114,15 +164,18 @@
             }
         }
 
-        /// <summary>Waits until pac.log holds the text (one-way calls are handled after they return).</summary>
-        public bool LogHas(string text, int seconds = 20)
+        /// <summary>
+        /// Waits until pac.log holds the text (one-way calls are handled after they return). With
+        /// sinceStop, only what was logged after the last Stop or Restart counts.
+        /// </summary>
+        public bool LogHas(string text, int seconds = 20, bool sinceStop = false)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             // Because this is a do-while, a call with seconds 0 still checks the log once, which
             // tests use to assert that text is absent right now.
             do
             {
-                if (File.Exists(PacLog) && ReadShared(PacLog).Contains(text))
+                if (File.Exists(PacLog) && (sinceStop ? LogSinceStop() : ReadShared(PacLog)).Contains(text))
                 {
                     return true;
                 }
@@ -142,16 +195,23 @@
             }
         }
 
-        public void Dispose()
+        private void EndProcesses()
         {
             // Close throws on a faulted channel, and Abort then releases it.
             try { factory?.Close(); } catch (Exception) { factory?.Abort(); }
             foreach (var process in processes.Where(p => !p.HasExited))
             {
                 process.Kill();
-                // Waiting gives each process time to release its files before Home is deleted.
+                // Waiting gives each process time to release its files and port before Home is
+                // deleted or the program starts again.
                 process.WaitForExit(10000);
             }
+            factory = null;
+        }
+
+        public void Dispose()
+        {
+            EndProcesses();
             try { Directory.Delete(Home, true); } catch (Exception) { }
         }
     }
